The code that reads printer colorants says the same things several times. It digs the same variable out of each SNMP message again and again, goes through the walk result twice, finds the row index with a bare "+ 3", and spells out its two-log error reporting separately in each handler. That makes the row grouping hard to follow and lets the copies drift apart. Simplify it so that each of these is expressed once. The colorants returned, their order, the event log and log4net texts, and the handling of failures must stay as they are.

The job here is small: walk the table under ColorantRoot, trace what comes back, group the variables by row and turn each group into a PrinterMarkerColorant. The present lines hide that behind repetition. The expression Pdu().Variables[0] appears three times, twice in the debug call and once in the grouping chain, although nothing except that first variable is ever used from a message.

The walk result is also enumerated twice, once by the foreach that writes the debug trace and once by the chain that groups. If QueryList hands back a filled list, that is only untidy. If it is lazy, the printer is walked twice and the trace may not describe the data that gets grouped. I still have to check which it is, but taking the first variables into a list once makes the question irrelevant, and both the trace and the grouping then work from the same objects.

The grouping itself takes more steps than it needs. It projects each variable into an anonymous object holding a key array and the variable, then joins the array into a string and selects the variable back out. GroupBy with only a key selector already yields groups of the variables themselves, so the anonymous object, the array copy and the element selector all go. The groups keep the type that ReadColorant accepts, and GroupBy keeps rows in order of first appearance, as it does now.

The "+ 3" is the part a reader stumbles over. It means that a column OID is three arcs longer than the table root, which only the comment explains. ColorantValue is itself such a column OID, so its length is exactly the number of arcs to drop. I could name the 3 as a constant instead, but it would still have to agree with the column OIDs by hand. Taking the length from a column that is already declared states the intent directly. The comment has to change with it, because it describes the sum of root length and three.

Take 1.3.6.1.2.1.43.12.1.1.4.1.2 with the value magenta, and the marker index variable 1.3.6.1.2.1.43.12.1.1.2.1.2 with the value 1. Today the root has 8 arcs, 8 plus 3 gives 11, and both variables get the key "1.2". With the new lines ColorantValue has 11 arcs, 11 are skipped from the same 13, and both again get "1.2". Either way they form one group and so one colorant. An OID with 11 arcs or fewer gives an empty key before and after, since Skip simply runs out.

The two catch blocks are the other duplication. Each writes an event warning with the same source arguments and then a log4net error, and only the wording differs. I want one private method for that pair. It has to take two texts rather than one, because the event log entry speaks of printer colorants while the log4net entry does not, and one log4net text even ends in a space. Merging the wording would be shorter, but it would change what somebody may be searching for in the logs, so both texts go through untouched.

For an exception whose message is Timeout during the walk, the event log gets "Error querying printer colorants: Timeout" today. The shared method formats the prefix, a colon, a space and the message, which gives the same string, and log4net still receives "Error querying colorants" with the exception object. The handler inside the row loop works the same way with its own pair of texts. The two handlers stay separate, because one gives up on the whole table while the other only loses a single value.

The loop in ReadColorant also copies its group into a list before iterating. Nothing in the row reading adds to or removes from the group, so the copy does nothing and the loop can run over the group directly. The ToList after Select in the outer method is different and stays: it makes sure that every row is read before anything reaches the result, and the comment in the outer handler relies on that.

One small shift is worth knowing. Because the variables are collected before the trace starts, a message that fails while its first variable is being taken stops things before any debug line is written, where today the earlier messages would already have been traced. The failure still reaches the same handler with nothing added to the result. PollPrinterQuery calls ReadColorants with a printer and uses the returned list, and neither the signature nor the list changes for it.

A test should feed a fake query two rows, with the name and marker index columns interleaved, and check that two colorants come back in order with their values paired correctly. A second should give one marker index a value of the wrong type and check that the name in that row survives and that the event warning keeps its exact text. A third should make the walk throw and expect an empty list with the querying text.

@@ -49,36 +49,46 @@
             {
                 var manager = _snmpQueryFactory.Create(printer.IpAddress, printer.Community);
 
-                var root = this.ColorantRoot.ToNumerical();
+                // The walk is read once; the debug trace and the grouping both use this list.
+                var variables = manager
+                    .QueryList(this.ColorantRoot)
+                    .Select(m => m.Pdu().Variables[0])
+                    .ToList();
 
-                var queryFromRoot = manager
-                    .QueryList(this.ColorantRoot);
-
-                foreach (var message in queryFromRoot)
+                foreach (var variable in variables)
                 {
-                    Log.Debug(string.Format("Colorant oid {0} value {1}", message.Pdu().Variables[0].Id, message.Pdu().Variables[0].Data));
+                    Log.Debug(string.Format("Colorant oid {0} value {1}", variable.Id, variable.Data));
                 }
 
-                // Skipping root.Length + 3 drops the root and the three arcs after it, leaving the
-                // row index as the key. For example, in 1.3.6.1.2.1.43.12.1.1.4.1.2 the root has 8
-                // arcs, so 11 are skipped and the key is "1.2". The name column and the marker
-                // index column of that row share this key and land in one group.
-                var output = queryFromRoot
-                    .Select(o => o.Pdu().Variables[0])
-                    .Select(v => new { Key = v.Id.ToNumerical().Skip(root.Length + 3).ToArray(), Var = v })
-                    .GroupBy(k => string.Join(".", k.Key), k => k.Var);
+                // All column OIDs of the table have the same length, so skipping as many arcs as
+                // ColorantValue has leaves the row index as the key. For example, ColorantValue has
+                // 11 arcs, so 1.3.6.1.2.1.43.12.1.1.4.1.2 gives the key "1.2". The name column and
+                // the marker index column of that row share this key and land in one group.
+                var columnLength = this.ColorantValue.ToNumerical().Length;
 
-                result.AddRange(output.Select(this.ReadColorant).ToList());
+                result.AddRange(variables
+                    .GroupBy(v => string.Join(".", v.Id.ToNumerical().Skip(columnLength)))
+                    .Select(this.ReadColorant)
+                    .ToList());
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the factory or the walk, returns an empty list,
                 // because AddRange runs only after every row has been read.
-                _eventLog.EventWarning("Colorants", "System", null, string.Format("Error querying printer colorants: {0}", ex.Message));
-                Log.Error("Error querying colorants", ex);
+                ReportError("Error querying printer colorants", "Error querying colorants", ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records a failure in the event log and in log4net. The event log entry is eventText
+        /// followed by the exception message; log4net gets logText and the exception itself.
+        /// </summary>
+        private void ReportError(string eventText, string logText, Exception ex)
+        {
+            _eventLog.EventWarning("Colorants", "System", null, string.Format("{0}: {1}", eventText, ex.Message));
+            Log.Error(logText, ex);
         }
 
         protected PrinterMarkerColorant ReadColorant(IGrouping<string, Variable> variables)
@@ -88,7 +98,7 @@
             // Each variable has its own try, so a value of an unexpected type is logged and
             // skipped while the rest of the row is still read. A column missing from the row
             // leaves its property at the default.
-            foreach (var variable in variables.ToList())
+            foreach (var variable in variables)
             {
                 try
                 {
@@ -107,8 +117,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _eventLog.EventWarning("Colorants", "System", null, string.Format("Error reading printer colorants: {0}", ex.Message));
-                    Log.Error("Error reading colorants ", ex);
+                    ReportError("Error reading printer colorants", "Error reading colorants ", ex);
                 }
             }
 
